The proxy settings panel accepts whatever is typed into the server and port boxes. In manual mode, an empty server or a non-numeric port is quietly saved: the port becomes 0, or the proxy ends up with no address and the mode silently drops back to "no proxy", while the saved settings still claim a manual proxy. The user gets no sign of this. Invalid manual proxy input should be flagged as it is typed, and the settings should not be confirmable until it is fixed. Choosing "no proxy" must stay possible whatever the boxes contain.

When the manual radio is on, BoutonOK_Click copies the four boxes into ConfigMgr without checking them. The port goes through int.TryParse and falls back to 0. The address is then built as "http://" + ProxyServer + ":" + ProxyPort, and if Uri.TryCreate rejects that string, an empty WebProxy is stored. Further down, a null Address pushes proxy_mode to None. After that, SaveProxyConfigToSettings and the platform save run, and eventProxy is raised as if everything worked.

Two outcomes follow, and the user is told about neither. Take manual mode with server "proxy" and port "80a". The port becomes 0, and "http://proxy:0" is very probably a valid absolute URI. So a WebProxy pointing at port 0 is saved with mode Force, and every request then goes to a proxy that cannot answer. Now take an empty server and an empty port. The string is "http://:0", which TryCreate should reject for lack of a host. The proxy gets no address and the mode falls to None, yet ProxyEnable is saved as true. The stored settings claim a manual proxy while the program uses none. The existing comments describe this fallback as intended, but nothing on screen reflects it.

I want the panel to refuse an unusable manual proxy before anything is written. Checking only inside BoutonOK_Click and returning early would stop the save, but the user would click OK and simply see nothing happen. A message box would need new translated strings, and every visible text here comes from I18N keys that would have to exist elsewhere. So I check as the user types. The offending box gets a tinted background, and BoutonOK is disabled while the manual proxy is invalid. That needs no new text, the problem shows at the point of input, and no strings outside this control are required.

The rule itself lives in one place. TryGetManualProxyAddress reads the server and port boxes and rejects three cases: a blank server, a port that is not a whole number from 1 to 65535, and a combination for which Uri.TryCreate gives no address or an empty Host. The port test sits in a small helper, TryParseProxyPort, so that the per-box marking and the address builder cannot disagree. The address is built in exactly the form BoutonOK_Click has always used, so anything the check accepts is what the WebProxy will receive. BoutonOK_Click now gets its address from the same helper, so the validation and the saved proxy cannot drift apart.

UpdateProxyValidation applies the rule to the screen. In manual mode it judges the server and the port separately, so each box can be marked on its own. Once both pass, it also asks for the full address, because a server that is not blank can still fail to parse, for example when it contains spaces. When manual mode is off, both boxes count as valid. Their values are ignored then: the else branch takes the proxy from GetProxyFromIE. So the user can always fall back to no proxy, even with garbage left in the disabled boxes. The method sets BoutonOK.Enabled and returns the result.

Re-running the check needs three triggers. Typing in the server or port box is one. I subscribe both boxes' TextChanged to one handler in the constructor, because the designer file is not mine to extend, and I call the check once there so the initial state is consistent. Switching the radio buttons is the second. I move the four Enabled assignments into ApplyProxyModeState, which also revalidates, and ProxyModeRadioButton_CheckedChanged now just calls it inside its log scope. I do not log from the per-keystroke handler, because a GuiLogger entry for every character would drown the log.

Reloading in NorlevioLoginSettings_ParentChanged is the third trigger, and it exposes a weakness that already exists. The comment there admits that if ProxyEnable has not changed, no CheckedChanged fires and the boxes keep whatever state they had. With OK now depending on the mode, that gap would matter more: a stale disabled OK could survive a reload. So the reload calls ApplyProxyModeState explicitly after setting both radio buttons, and the comment changes to say the refresh happens in every case. Setting the box texts also raises TextChanged along the way, but the explicit call is the one that settles the final state.

BoutonOK_Click starts by calling UpdateProxyValidation and returns, saving nothing and raising nothing, if it fails. A disabled button should not be clickable, so this is a backstop. It keeps the method from ever saving an invalid manual proxy, whatever route leads into it. The Cancel path is untouched and still raises eventProxy without writing.

Inside the manual branch I keep the conditional that falls back to an empty WebProxy, even though validation makes that branch unreachable. It costs nothing and protects against a future change to the check. The comments around it need mending. The one that said an invalid server leaves the proxy without an address now says validation guarantees one. The one above the null-Address check said it could undo the Force just set. Now it explains that a null Address can only come from GetProxyFromIE finding no proxy. The port comment is mended too: with manual mode off, the port box is neither checked nor required, so an empty or non-numeric value still gives 0 when saved, matching how the settings are read back.

For the marking colour I use Color.MistyRose for invalid boxes and SystemColors.Window for valid or unchecked ones, held in one static field. That means a new using for System.Drawing, which every WinForms project already references. I reset the colour to Window when manual mode is off, so a box marked while manual was on does not stay pink after the user switches away.

One behaviour changes in a way a user will see. If the stored settings already hold an invalid manual proxy, such as port 0 from an earlier save, the panel opens with the port box marked and OK disabled. The user must fix the value or choose no proxy before confirming. That includes confirming a platform change alone. I accept this, because saving the platform alongside a broken proxy is exactly the silent state I am removing, and the remedy is one click away.

Here is how the two examples come out afterwards. Server "proxy" with port "80a": the port box is tinted and OK is disabled, so nothing reaches ConfigMgr. Changing the port to "8080" clears the tint and enables OK. Clicking it stores a WebProxy for "http://proxy:8080" with mode Force, as before. An empty server and empty port in manual mode: both boxes are tinted and OK is disabled. Choosing the no-proxy radio clears both tints and enables OK. The save then takes the GetProxyFromIE path and stores ProxyEnable false, a state the program actually honours.

Edge cases I want covered. A port of exactly 1 and exactly 65535 must be accepted, and 0, 65536, negative numbers and a blank box rejected. A server made only of spaces counts as blank. A server with an embedded space passes the blank test but fails the address check, so only the server box is marked. Leading zeros like "08080" parse to 8080 and give "http://proxy:8080", the same as before, because both the check and the save build the address from the parsed integer.

Tests should pin these down. OK must be disabled for each rejected manual input and enabled for the boundary ports. OK must be enabled whenever the no-proxy radio is checked, whatever the boxes hold. A reload with unchanged ProxyEnable must still refresh the box and button states. A valid manual save must produce the same WebProxy address and proxy_mode as today. The platform handling, the reload order and the timing of eventProxy are untouched and should be confirmed as such.

@@ -7,6 +7,7 @@
  * and raises eventProxy. Cancel raises eventProxy and saves nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NorleVio.Helpers;
 using NorleVio.Infrastructure.Logging;
@@ -16,6 +17,10 @@
 {
     public partial class NorlevioLoginSettings : UserControl
     {
+        /// <summary>
+        /// Background given to the server or port box while it makes the manual proxy unusable.
+        /// </summary>
+        private static readonly Color InvalidInputColor = Color.MistyRose;
 
         /// <summary>
         /// The designer texts stay on screen until ReHashText replaces them with translated
@@ -24,6 +29,11 @@
         public NorlevioLoginSettings()
         {
             InitializeComponent();
+            // The server and port boxes are checked as they are typed, so OK is only offered when
+            // the manual proxy they describe can be used.
+            this.ProxyServerTextBox.TextChanged += ProxyInput_TextChanged;
+            this.ProxyPortTextBox.TextChanged += ProxyInput_TextChanged;
+            UpdateProxyValidation();
         }
 
 
@@ -57,20 +67,28 @@
         {
             using (var mlog = AppComponents.GuiLogger.GetInstance(LogType.Info, System.Reflection.MethodBase.GetCurrentMethod()))
             {
+                // OK is disabled while the manual proxy is invalid; the check is repeated here so
+                // that nothing is saved and eventProxy is not raised from an invalid state.
+                if (!UpdateProxyValidation())
+                {
+                    return;
+                }
+
                 // 1. Mettre à jour la config mémoire et la sauvegarder !
                 AppComponents.ConfigMgr.ProxyUser = this.UtilisateurTextBox.Text;
                 AppComponents.ConfigMgr.ProxyPassword = this.MotDePasseTextBox.Text;
                 AppComponents.ConfigMgr.ProxyServer = this.ProxyServerTextBox.Text;
-                // An empty or non-numeric port box gives 0, as it does when the settings are read.
+                // With manual mode off the port box is disabled and not checked, so an empty or
+                // non-numeric value still gives 0, as it does when the settings are read.
                 AppComponents.ConfigMgr.ProxyPort = int.TryParse(this.ProxyPortTextBox.Text, out int port) ? port : 0;
                 // Only the manual radio is read; the no-proxy radio matters just by being its
                 // opposite.
                 AppComponents.ConfigMgr.ProxyEnable = this.ModeProxyRadioButton.Checked;
                 if (AppComponents.ConfigMgr.ProxyEnable)
                 {
-                    // A server box that gives no valid address leaves the proxy without one, and the
-                    // mode then drops to None below.
-                    AppComponents.ConfigMgr.WebProxy = Uri.TryCreate("http://" + AppComponents.ConfigMgr.ProxyServer + ":" + AppComponents.ConfigMgr.ProxyPort, UriKind.Absolute, out Uri proxyAddress) ? new System.Net.WebProxy(proxyAddress) : new System.Net.WebProxy();
+                    // The validation above guarantees an address here, built the same way it was
+                    // checked; the empty proxy remains only as a fallback.
+                    AppComponents.ConfigMgr.WebProxy = TryGetManualProxyAddress(out Uri proxyAddress) ? new System.Net.WebProxy(proxyAddress) : new System.Net.WebProxy();
                     // Switching to Force and logging happen only on a change of mode, so repeated
                     // OK clicks do not log again.
                     if (ProxyHelper.proxy_mode != ProxyHelper.ProxyMode.Force)
@@ -91,8 +109,8 @@
                 // Called after WebProxy is replaced in either branch, with the user and password
                 // just taken from the boxes.
                 AppComponents.ConfigMgr.UpdateProxyCredentials(AppComponents.ConfigMgr.ProxyUser, AppComponents.ConfigMgr.ProxyPassword);
-                // Can undo the Force set above: an invalid server gives a WebProxy with a null
-                // Address, so the mode goes to None.
+                // With the manual proxy validated, a null Address comes from GetProxyFromIE
+                // finding no proxy, and the mode then goes to None.
                 if (AppComponents.ConfigMgr.WebProxy.Address == null && ProxyHelper.proxy_mode != ProxyHelper.ProxyMode.None)
                 {
                     using (var logger = AppComponents.MainLogger.GetInstance(LogType.Info, System.Reflection.MethodBase.GetCurrentMethod()))
@@ -151,12 +169,89 @@
         {
             using (var mlog = AppComponents.GuiLogger.GetInstance(LogType.Info, System.Reflection.MethodBase.GetCurrentMethod()))
             {
-
-                this.ProxyServerTextBox.Enabled = ModeProxyRadioButton.Checked;
-                this.ProxyPortTextBox.Enabled = ModeProxyRadioButton.Checked;
-                this.UtilisateurTextBox.Enabled = ModeProxyRadioButton.Checked;
-                this.MotDePasseTextBox.Enabled = ModeProxyRadioButton.Checked;
-            }
+                ApplyProxyModeState();
+            }
+        }
+
+        /// <summary>
+        /// Enables the four proxy boxes only in manual mode and rechecks the manual proxy, since
+        /// turning manual mode on or off changes whether OK can be used.
+        /// </summary>
+        private void ApplyProxyModeState()
+        {
+            this.ProxyServerTextBox.Enabled = ModeProxyRadioButton.Checked;
+            this.ProxyPortTextBox.Enabled = ModeProxyRadioButton.Checked;
+            this.UtilisateurTextBox.Enabled = ModeProxyRadioButton.Checked;
+            this.MotDePasseTextBox.Enabled = ModeProxyRadioButton.Checked;
+            UpdateProxyValidation();
+        }
+
+        /// <summary>
+        /// Shared by the server and port boxes; each change of text rechecks the manual proxy.
+        /// Not logged, as it runs on every keystroke.
+        /// </summary>
+        private void ProxyInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProxyValidation();
+        }
+
+        /// <summary>
+        /// Accepts only a whole number from 1 to 65535.
+        /// </summary>
+        private static bool TryParseProxyPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Builds the address the manual proxy would use from the server and port boxes, in the
+        /// same "http://server:port" form that BoutonOK_Click gives to the WebProxy. Fails for a
+        /// blank server, an invalid port, or a pair that gives no address with a host.
+        /// </summary>
+        private bool TryGetManualProxyAddress(out Uri address)
+        {
+            address = null;
+            string server = this.ProxyServerTextBox.Text;
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return false;
+            }
+            if (!TryParseProxyPort(this.ProxyPortTextBox.Text, out int port))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate("http://" + server + ":" + port, UriKind.Absolute, out Uri candidate) || string.IsNullOrEmpty(candidate.Host))
+            {
+                return false;
+            }
+            address = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the server and port boxes that make the manual proxy unusable and enables OK only
+        /// when the settings can be saved. With manual mode off the boxes are not checked, so OK
+        /// stays available. Returns whether the settings are valid.
+        /// </summary>
+        private bool UpdateProxyValidation()
+        {
+            bool serverValid = true;
+            bool portValid = true;
+            if (this.ModeProxyRadioButton.Checked)
+            {
+                serverValid = !string.IsNullOrWhiteSpace(this.ProxyServerTextBox.Text);
+                portValid = TryParseProxyPort(this.ProxyPortTextBox.Text, out _);
+                // A server that is not blank can still give no address, for example with spaces.
+                if (serverValid && portValid)
+                {
+                    serverValid = TryGetManualProxyAddress(out _);
+                }
+            }
+            this.ProxyServerTextBox.BackColor = serverValid ? SystemColors.Window : InvalidInputColor;
+            this.ProxyPortTextBox.BackColor = portValid ? SystemColors.Window : InvalidInputColor;
+            bool valid = serverValid && portValid;
+            this.BoutonOK.Enabled = valid;
+            return valid;
         }
 
         /// <summary>
@@ -205,10 +300,11 @@
                 // A port of 0 shows as "0".
                 this.ProxyPortTextBox.Text = AppComponents.ConfigMgr.ProxyPort.ToString();
                 this.ModeNoProxyRadioButton.Checked = !AppComponents.ConfigMgr.ProxyEnable;
-                // Setting this fires ProxyModeRadioButton_CheckedChanged, which enables or
-                // disables the proxy boxes; if the value is unchanged, no event fires and the
-                // boxes keep their state.
                 this.ModeProxyRadioButton.Checked = AppComponents.ConfigMgr.ProxyEnable;
+                // The radio buttons raise CheckedChanged only when their value changes, so the
+                // proxy boxes and the OK button are refreshed here in every case; a stored invalid
+                // manual proxy shows marked, with OK disabled.
+                ApplyProxyModeState();
 
                 // 2. Charger la config Armoires
                 AppComponents.ConfigMgr.LoadServerConfigFromSettings();
